When shipping movements for a production document position cannot be created or made available on mobile, the failure vanishes without a trace and warehouse staff just miss documents. Record each such failure with enough detail to find the affected documents, while processing continues as today.

The block that runs when an outcome id exists and CreateMovementOnMobileVisible is set sends CreateShippingDocumentMovementCommand, then one MovementDocumentMobileAvailableCommand per returned id. All of it sits in a try whose catch takes any Exception and has an empty body. Carrying on after a failure is deliberate, as the comment there says, but the silence means nobody can tell a position that needed no movement from one whose movement broke.

I keep the catch and its reach, and only make it speak. Rethrowing or narrowing it would change which positions get processed and whether the unit of work completes, which is a separate decision. For output I use Trace from System.Diagnostics: a logger passed through the constructor would change a signature that the container, and perhaps tests, probably rely on. The exception alone would not say which movement document was being handled, so I keep a short description of the current step and update it before each availability command. The message carries the production document, position and outcome ids, that step, and the full exception text including its stack.

Take document 12, position 7, outcome 31, with movements 101 and 102 returned and the command for 102 throwing. Today 101 is flagged, the exception is dropped and nothing is written. With the change 101 is still flagged, the exception still goes no further, and an error reads "Production document 12, position 7, outcome document 31: failed while making movement document 102 available on mobile." followed by the exception. If the creation command itself throws, the step reads "creating shipping movements".

A cancellation raised inside the block is swallowed today as well; it stays swallowed but now shows up as an error entry, which I accept. Where the entries land depends on the trace listeners the host configures, and that still has to be checked. A test should attach a listener, make the second availability command throw, and pin down one error naming that movement, no exception escaping, and the next position still being handled. A run without failures should write nothing.

@@ -7,6 +7,7 @@
   * open, and it is completed after the last position.
   */
  using System;
+ using System.Diagnostics;
  using System.Threading;
  using System.Threading.Tasks;
  using MediatR;
@@ -82,9 +83,10 @@
                  // effect unless one of the outcome flags is set as well.
                  if (outcomeDocumentId != null && document.CreateMovementOnMobileVisible)
                  {
-                     // Exceptions from the movement and availability commands are caught and
-                     // dropped, so the loop goes on with the next position and Complete is still
-                     // reached.
+                     // Exceptions from the movement and availability commands are traced but not
+                     // rethrown, so the loop goes on with the next position and Complete is still
+                     // reached. The step tells which command was running when one failed.
+                     var step = "creating shipping movements";
                      try
                      {
                          var movementDocuments =
@@ -93,11 +95,17 @@
                          // Each movement document returned for the outcome is flagged as available
                          // on mobile.
                          foreach (var movementDocumentId in movementDocuments)
+                         {
+                             step = $"making movement document {movementDocumentId} available on mobile";
                              await _mediator.Send(new MovementDocumentMobileAvailableCommand(movementDocumentId, true),
                                  token);
+                         }
                      }
-                     catch (Exception)
+                     catch (Exception exception)
                      {
+                         Trace.TraceError(
+                             $"Production document {@event.Data.DocumentId}, position {position.Id}, " +
+                             $"outcome document {outcomeDocumentId}: failed while {step}. {exception}");
                      }
                  }
              }
